On the website parameters screen, report regions can only be ticked one row at a time, which is tedious when many are defined. Let users tick every region, or clear them all, by clicking the checkbox column's header, with a tooltip there saying so.

The region grid gets a checkbox column that maps "Y" and "N" to ticked and unticked, and the lines that build it give the header no behaviour of its own. Choosing every region therefore means clicking each box. The ZIP radii list already has a click handler that clears its whole selection, so a bulk action for regions fits the way this screen works.

I prefer the column header to another button. The action belongs to that one column, and the screen's layout stays as it is. A header gives no sign that it can be clicked, so the column also gets a tooltip. One gesture covers both directions: if every row already holds "Y" the click writes "N", otherwise it writes "Y". With three regions at Y, N, N, a header click today leaves them at Y, N, N. With the handler the first click gives Y, Y, Y and a second gives N, N, N.

The values go into the DataTable rows in RegionDS rather than the grid cells, so the existing save step probably picks them up as ordinary changes. That is also why a row already holding the target value is skipped: in the Y, N, N case only the last two rows are touched. A box ticked just before the header click may still be pending in the grid, so I end the cell edit and the current row edit before counting. Without that, the count could use a stale value and the click could go the wrong way.

Clicks on other headers and clicks with other mouse buttons return at once, so they never alter a selection. An empty table computes "N" but has no rows to write. A null flag does not count as "Y", so a mix of "Y" and null becomes all "Y". A test should pin down the mixed, all-ticked and empty cases, a click straight after ticking the last unticked box, and that rows already at the target value stay unmodified.

@@ -266,6 +266,8 @@
           chk.FalseValue = "N";
           chk.TrueValue = "Y";
           chk.Width = 75;
+          chk.ToolTipText = "Click to select or clear all regions";
+          dgvRegion.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvRegion_ColumnHeaderMouseClick);
           dgvRegion.Columns.Add(chk);
 
           // Delete old grid column
@@ -958,6 +960,25 @@
       }
     }
 
+    /// <summary>
+    /// Clicking the Report Region header checks every region, or clears them all when every one is
+    /// already checked. Rows that already hold the new value are left unmodified.
+    /// </summary>
+    private void dgvRegion_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left || dgvRegion.Columns[e.ColumnIndex].DataPropertyName != "is_selected") return;
+
+      // Commit a checkbox edit still pending in the grid so that its row is counted correctly.
+      dgvRegion.EndEdit();
+      dgvRegion.BindingContext[dgvRegion.DataSource].EndCurrentEdit();
+      DataTable regions = RegionDS.Tables[0];
+      string flag = regions.Select("is_selected = 'Y'").Length == regions.Rows.Count ? "N" : "Y";
+      foreach (DataRow row in regions.Rows)
+      {
+        if (!flag.Equals(row["is_selected"])) { row["is_selected"] = flag; }
+      }
+    }
+
     private void btnClearZipRadii_Click(object sender, EventArgs e)
     {
       lstZipRadii.SelectedItems.Clear();
